The rank announcement only ever starts once the user's photo has loaded. If the photo is slow or never arrives, the panel never animates and never closes. It just sits at its start position, and it keeps the panel open for the rest of the session. There should be an optional, per-panel limit on how long the panel waits for the photo. When the limit passes, the announcement plays without the icon. A photo that arrives later should not restart the animation. With no limit set, the panel should behave exactly as it does today.

The whole animation hangs off one trigger today. OnUIInit registers OnIconReady2Show with the photo view, and OnIconReady2Show simply calls StartAnim. OnPanelOpen validates the argument and calls UpdateUI, which hands m_UserInfoBase to m_FBPhotoView.userBase. After that nothing happens until the photo view reports that the icon is ready. StartAnim is the only place that builds the sequence whose OnComplete closes the panel. So if the show callback never fires, the panel never closes. That can happen with a failed download or a user without a picture. The root stays at m_StartPosition, where OnOpen put it.

I want a serialized wait limit in seconds next to the other timing fields, called m_IconWaitTimeout. A value of zero or less keeps today's behaviour of waiting for the icon indefinitely. That matters because existing prefabs deserialize the new float as 0, so no current panel changes until someone sets a value. With a positive value, a delayed call starts the animation if the icon has not shown by then.

I use DOVirtual.DelayedCall for the timer because the file already runs everything through DOTween. It gives me a Tween I can Kill the same way m_Tween is killed in StartAnim. A coroutine would also work, but it would bring in a second timing mechanism for no gain. The timer lives in a separate m_IconWaitTween field so it never interferes with the m_Tween bookkeeping that StartAnim and OnAnimComplate rely on.

Ordering inside OnPanelOpen matters. The photo view may well fire its show callback synchronously when userBase is assigned, for example when the icon is already cached. If I started the timer after UpdateUI, the callback would run StartAnim first and my timer would then be armed anyway. The timer would fire in the middle of the move and restart it. So the timer starts before UpdateUI, and OnIconReady2Show stops it first thing. Whether the callback is synchronous or late, the icon path always cancels the pending fallback.

The other half is the late icon. When the timer fires, OnIconWaitTimeout clears m_IconWaitTween, records in m_AnimStartedWithoutIcon that the animation began without the icon, and calls StartAnim. If the photo then arrives, OnIconReady2Show sees the flag and returns without calling StartAnim. Today's rule that a repeated show callback restarts the sequence would otherwise snap the root back to m_StartPosition in the middle of the announcement. The photo view still displays the icon itself. Only the animation restart is suppressed. The flag is reset whenever a new wait begins, so each open starts clean.

Reopening and early closes need care too. OnPanelOpen now stops any pending wait before it looks at the arguments. So a timer left over from a previous open cannot fire into a panel that has just closed itself because of a missing or wrongly typed argument. That covers the paths this class controls. The panel could also be closed from outside while it is still waiting for the photo. For that case the timeout callback checks isActiveAndEnabled and gives up if the panel is no longer active. This probably matches how the panel base deactivates closed panels, but that still has to be checked against AbstractPanel.

Here is an example with m_MoveAnimTime 0.5, m_FadeAnimTime 1.5 and m_IconWaitTimeout 2, where the photo never loads. Under the present lines, the panel opens and stays at m_StartPosition forever. Under the new lines, the timer fires at 2 seconds and the move runs until 2.5. The hold lasts until 4 seconds, and OnAnimComplate closes the panel. With the same settings, suppose the photo loads at 0.8 seconds. The timer is killed, the animation starts at 0.8 and the panel closes at 2.8, exactly as it would today. If the photo instead loads at 3 seconds, the icon appears in the photo view during the hold. The animation is not restarted, and the panel still closes at 4.

The header comment describes the show callback as the thing that starts the animation. It needs to mention the optional time limit and the rule that a late icon does not restart the animation. The comment in StartAnim about repeated show callbacks remains accurate for the icon path, which is the only path that can call it twice. OnOpen still resets the root position and needs no change.

A test should set a positive limit and never fire the show callback. It should then assert that the sequence starts after the limit and that the panel closes after the move and hold. A second case fires the callback before the limit and asserts that no second start happens when the limit passes. A third fires the callback after the limit and asserts that the root position is not reset. A fourth sets the limit to zero and checks that the panel still waits only for the callback.

@@ -3,7 +3,8 @@
  * a UserInfoBase as the first argument, otherwise the panel closes at once. Filling the labels
  * hands the user to the photo view, and the photo view's show callback, registered at init, starts
  * the animation: a move from start to end position, a hold for the fade time, then closing. The
- * particle systems restart alongside the move.
+ * particle systems restart alongside the move. With a positive icon wait timeout the animation
+ * starts without the icon once that time has passed; an icon arriving later does not restart it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
         [SerializeField] private Vector3 m_EndPosition;
         [SerializeField] private float m_MoveAnimTime;
         [SerializeField] private float m_FadeAnimTime;
+        // Longest wait, in seconds, for the photo view before the animation starts without the
+        // icon. Zero or less waits for the icon however long it takes.
+        [SerializeField] private float m_IconWaitTimeout;
 
         [SerializeField] private Ixberex.FBPhotoView m_FBPhotoView;
         [SerializeField] private UnityEngine.UI.Text m_RankLabel;
@@ -26,6 +30,8 @@
 
         [SerializeField] private Tween m_Tween;
         private Ixberex.UserInfoBase m_UserInfoBase;
+        private Tween m_IconWaitTween;
+        private bool m_AnimStartedWithoutIcon;
 
         protected override void OnUIInit()
         {
@@ -41,6 +47,9 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
+            // A wait left over from an earlier open must not fire into this one.
+            StopIconWait();
+
             if (args == null || args.Length == 0)
             {
                 CloseSelfPanel();
@@ -57,11 +66,58 @@
                 return;
             }
 
+            // Started before the labels are filled, since the photo view may report the icon
+            // as ready right away and that must cancel the wait.
+            StartIconWait();
             UpdateUI();
         }
 
         private void OnIconReady2Show()
         {
+            StopIconWait();
+
+            // The animation is already running without the icon; restarting it would snap the
+            // root back to the start position.
+            if (m_AnimStartedWithoutIcon)
+            {
+                return;
+            }
+
+            StartAnim();
+        }
+
+        private void StartIconWait()
+        {
+            StopIconWait();
+            m_AnimStartedWithoutIcon = false;
+
+            if (m_IconWaitTimeout <= 0f)
+            {
+                return;
+            }
+
+            m_IconWaitTween = DOVirtual.DelayedCall(m_IconWaitTimeout, OnIconWaitTimeout);
+        }
+
+        private void StopIconWait()
+        {
+            if (m_IconWaitTween != null)
+            {
+                m_IconWaitTween.Kill();
+                m_IconWaitTween = null;
+            }
+        }
+
+        private void OnIconWaitTimeout()
+        {
+            m_IconWaitTween = null;
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_AnimStartedWithoutIcon = true;
             StartAnim();
         }
 
